The unity script action is tied to one other task type, the report-generation action. A comment says Configuration also reads that type and forces Refresh off for it. The type is only given out through a protected method, and the Refresh rule exists only as a comment. Other code in the assembly that holds a task type ID must therefore repeat both facts. Let such code ask the action's service, without creating an instance, whether the action can read a given type and whether Refresh may stay on for it. The related types reported today must stay the same.

The service publishes one identity, `ActionTypeID`, as a public static field. Everything it knows about its other task type sits in `GetRelatedTaskTypes`, which is protected and builds its answer on the spot from `ActionType.GenerateReportComputed`. The comment above that method carries a second fact: Configuration reads the report-generation type too, and for that type forces Refresh off. So the relationship has two halves, one held in a method outsiders cannot call and the other written only in prose.

That matters to any code that is handed a task type ID and has to decide what to do with it. It can compare the ID with `ActionTypeID`, but for the related type it has to call `WorkflowUtils.GetActionTypeID` with the right enum member itself, and it has to know the Refresh rule from reading the comment. Configuration probably does this already with a check of its own. If a second related type were added to the method, nothing would lead such a check to follow.

I want the service to answer the two questions directly. `CanReadTaskType` says whether a type is the action's own or a related one, and `AllowsRefresh` says whether Refresh may stay on for it. Both are static, because the answers depend only on fixed IDs, and a caller holding just a Guid should not need a `ConfigurationModule` to construct a service. This also matches how `ActionTypeID` is already offered.

Making `GetRelatedTaskTypes` public is the obvious alternative, but it is an override of a protected member, so its accessibility cannot change here. It would also need an instance, and it would still say nothing about Refresh. Exposing only the report-generation ID would be smaller, yet each caller would still write the comparison and the Refresh rule by hand. I do make that ID public as `GenerateReportActionTypeID`, since code that treats the type specially needs a name for it, but the two questions are the real gain.

To keep the answers from drifting apart, the related types live in one private list, `RelatedTaskTypeIDs`, and both `GetRelatedTaskTypes` and `CanReadTaskType` use it. The list is a `ReadOnlyCollection<Guid>`, because the override now hands the same object to whoever asks, and a bare array could be cast back and altered. This brings in `System.Collections.ObjectModel`. Static fields initialize in the order they are written, so the list has to stand below the ID it contains; placed above it, the list would silently hold an empty Guid. I note that in its comment.

Take the report-generation ID as input. Today `GetRelatedTaskTypes` yields that one ID to the base class, while outside code can only learn that the value differs from `ActionTypeID`. With the new members, `CanReadTaskType` returns true for it and `AllowsRefresh` returns false, and `GetRelatedTaskTypes` still yields exactly that one ID. For `ActionTypeID` itself both questions return true. The action's own ID stays out of the related list, so the method does not begin to report the action as related to itself.

An ID that belongs to neither type, such as `Guid.Empty`, gets false from both. For `AllowsRefresh` I prefer that to an exception: a type the action cannot read has no Refresh to keep, and a caller can ask the second question without asking the first. I define it as equality with `ActionTypeID` and not as "anything but report generation". That way a related type added later starts with Refresh off until someone decides otherwise, and an unrelated type never gets true by accident.

One difference is worth naming: the report-generation ID is now looked up once, when the class is initialized, and no longer on each call. `ActionTypeID` is already obtained that way from the same method, so I take the mapping to be fixed. Nothing calls the new questions yet. Configuration probably should move to them afterwards, but I would first check that its Refresh handling matches the comment. It also remains to be checked that `ServiceBase` has no members with these names, although a clash would only produce a hiding warning.

A test should pin down both answers for the action's own ID, the report-generation ID and an unrelated one. It should also check that the related types are still the single report-generation ID, and that every related type satisfies `CanReadTaskType`. The check on the single ID also guards the field order, because a list holding an empty Guid would no longer contain the report-generation ID. The comments need to follow too: the file header gains a sentence about the two questions, and the one on `GetRelatedTaskTypes` points to `AllowsRefresh` for the Refresh rule.

@@ -3,10 +3,12 @@
  * annotations, document revisions and document pages. It supplies the action's configuration,
  * validation, license, report and dependency services, each created from the shared configuration
  * module. Suspended tasks of this type await client rules, which the validation service reports
- * only for client workflow scripts.
+ * only for client workflow scripts. Other code can ask, without an instance, whether a task type
+ * is one this action can read and whether Refresh may stay on for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
@@ -28,12 +30,46 @@
 	{
 		public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.RunUnityScript);
 
+		/// <summary>
+		/// The report-generation action, which Configuration reads as well, with Refresh forced off.
+		/// </summary>
+		public static readonly Guid GenerateReportActionTypeID = WorkflowUtils.GetActionTypeID(ActionType.GenerateReportComputed);
+
+		/// <summary>
+		/// The task types related to this action, without the action's own type. Keep this below the
+		/// IDs it contains: static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly ReadOnlyCollection<Guid> RelatedTaskTypeIDs = Array.AsReadOnly(new[] { GenerateReportActionTypeID });
+
 		public Service(ConfigurationModule module)
 			: base(module, ActionTypeID, Strings.GetString("STR_RC_WFACTION_SYS_RUN_UNITY_SCRIPT"), TaskType.Action)
 		{
 		}
 
 		public override long HelpTopicID => 1080;
+
+		/// <summary>
+		/// Tells whether tasks of the given type can be read by this action's configuration.
+		/// </summary>
+		/// <param name="taskTypeID">The task type to check.</param>
+		/// <returns>True for the action's own type and for each related type; otherwise false.</returns>
+		public static bool CanReadTaskType(Guid taskTypeID)
+		{
+			return taskTypeID == ActionTypeID || RelatedTaskTypeIDs.Contains(taskTypeID);
+		}
+
+		/// <summary>
+		/// Tells whether Refresh may stay on for tasks of the given type.
+		/// </summary>
+		/// <param name="taskTypeID">The task type to check.</param>
+		/// <returns>
+		/// True only for the action's own type. Related types have Refresh forced off, and types the
+		/// action cannot read have no Refresh to keep.
+		/// </returns>
+		public static bool AllowsRefresh(Guid taskTypeID)
+		{
+			return taskTypeID == ActionTypeID;
+		}
 
 		/// <summary>
 		/// Describes related configuration in the with-props-handler mode for the content types the
@@ -71,11 +107,11 @@
 
 		/// <summary>
 		/// The report-generation action is the single related task type; Configuration also reads
-		/// that type, and for it forces Refresh off.
+		/// that type, and for it forces Refresh off (see <see cref="AllowsRefresh"/>).
 		/// </summary>
 		protected override IEnumerable<Guid> GetRelatedTaskTypes()
 		{
-			return WorkflowUtils.GetActionTypeID(ActionType.GenerateReportComputed).AsEnumerable();
+			return RelatedTaskTypeIDs;
 		}
 	}
 }
